When an email fails to send, the exception raised to the caller hides why. Only the top message survives, and for connection problems that is usually a generic line, with the real reason lost beneath it. The text also repeats itself, as in "Error sending invoice email: Error sending email: ...". Someone who mistyped the mail server cannot tell that from a network fault. For all four kinds of email, the failure message should state its purpose once, then every underlying reason, including which recipients were refused. The original exception should stay reachable from the one thrown.

Every public send method ends in a catch that throws a new Exception built from a fixed prefix and ex.Message. Underneath, SendEmailAsync does the same with its own prefix, "Error sending email: ". A failed send therefore passes through two wrappers, and each keeps only one string from what it caught. The comment in SendInvoiceEmail already says as much: failures are wrapped twice and only the text of the original exception is kept.

That hurts more with SMTP than it would elsewhere. SmtpClient tends to report transport trouble as an SmtpException whose own message is generic, typically "Failure sending mail.", and it puts the useful part in InnerException. The name lookup failure, the refused connection or the TLS problem sits one or two levels down. Since ex.Message never looks past the top level, the first wrapper throws away the one piece of information that would help someone correct the settings.

Take an SmtpException with the message "Failure sending mail." wrapping a socket error whose message is "No such host is known.", raised while sending an invoice. Today SendEmailAsync turns it into "Error sending email: Failure sending mail." and SendInvoiceEmail turns that into "Error sending invoice email: Error sending email: Failure sending mail." Neither new exception is given an inner one, so the host problem is gone from the text and from the object alike. With the change, the message becomes "Error sending invoice email: Failure sending mail. Cause: No such host is known." and InnerException is the SmtpException itself.

There are two faults here, and I want to treat them together. One is the lost chain, the other is the doubled prefix. If I only passed ex as the inner exception in the existing throws, the object would be complete, but the message would be as vague as before. Callers of a service like this probably show the message to a user, so the text has to carry the reason and not merely make it discoverable in a debugger.

The doubled prefix has a simple cause: SendEmailAsync wraps although each of its callers wraps again with a more specific phrase. I prefer to let SendEmailAsync throw what it gets. The using blocks still dispose the message and the client when an exception leaves them, so dropping the try around them costs nothing in cleanup. The connection settings, credentials, message fields and the awaited call keep their order and values.

The four public catches then need one shared way to build their exception. CreateSendException takes the phrase that says what was being sent and the caught exception, gathers the reasons, and passes the caught exception on as InnerException. Each method keeps its own phrase, so low stock alerts, daily reports and prescription notices stay as distinguishable as they are now. The thrown type stays a plain Exception, which means any catch that works against these methods today still matches.

To gather the reasons I walk from the caught exception down through InnerException, outermost first. Taking only the deepest message, through GetBaseException, would be shorter, but the outer layers sometimes say which stage failed while the inner one gives the low-level error. Keeping them in order reads like an explanation, and " Cause: " between them makes the nesting clear even when a message lacks a closing full stop.

Wrappers sometimes repeat the text of what they wrap, so a naive walk would bring back the repetition I am trying to remove. I skip a message when the last one collected already contains it, and I skip blank ones too. Comparing only with the last entry is enough, because a copied message normally comes from the level directly below.

Refused recipients need separate care. The recipient string goes straight into the MailMessage constructor, which accepts several addresses separated by commas. If the server refuses more than one, the library raises SmtpFailedRecipientsException, whose InnerExceptions array holds every refusal, while InnerException leads only to the first. Walking InnerException alone would name one bad address and stay silent about the rest, so I describe the whole array at that level.

For two refusals, the present message shows just the library's summary, something like "Unable to send to all recipients.", behind the two prefixes. The new one follows that summary with each failed recipient and its own message, separated by semicolons. The walk then moves on to the first refusal, whose description is already part of the previous entry, and the containment check drops it. That is why I don't need a special stop in the loop.

A single refusal arrives as SmtpFailedRecipientException, and it gets the same treatment: address first, then the message. The plural type derives from the singular one, so the plural check has to come first. If the plural exception has an empty array, it falls through to the singular branch and yields its plain message, because the address prefix is only used when FailedRecipient has a value.

Not every failure comes from the network. A recipient such as "abc" makes the MailMessage constructor throw a FormatException before anything is sent. Today its text sits behind both prefixes; afterwards it follows the single one, and the FormatException can be inspected. An exception raised while building a subject or body already bypasses the inner wrapper, so its message stays as it is when it has no inner exception, and it too now travels along as InnerException.

What a caller can notice is the message text and the filled InnerException. Any code that searches the message for "Error sending email: " would stop matching, which I consider unlikely but still worth checking across the program. The success path is untouched: a completed send returns true. The comment in SendInvoiceEmail describes the old double wrapping, so it has to be rewritten, and the summary at the top of the file should state what a failure now carries.

Tests can pin most of this without a mail server. A malformed recipient passed to each of the four methods should give a message that starts with that method's phrase, doesn't contain "Error sending email: ", and has a FormatException as InnerException. Sending to a closed local port should yield an SmtpException inside, with the socket error's text present in the outer message. The two-refusal case needs a small fake SMTP server that rejects both addresses, and should check that both appear, each exactly once.

@@ -4,6 +4,8 @@
  * builds a subject and a body with a private builder and passes both to SendEmailAsync.
  * ConfigureEmailSettings replaces the server, port, sender address and password used by later
  * sends; it does not change the display name used in subjects and headers.
+ * When a send fails, the public methods throw an Exception whose message names the kind of email
+ * and every underlying reason, and whose InnerException is the original exception.
  */
 using System;
 using System.Net.Mail;
@@ -42,9 +44,9 @@
 		public async Task<bool> SendInvoiceEmail(Invoice invoice, List<SaleItem> items, string recipientEmail)
 		{
 			// A send either returns true or throws, so the bool result is true whenever the task
-			// completes. Failures are wrapped twice, giving messages like "Error sending invoice
-			// email: Error sending email: ...", and only the text of the original exception is
-			// kept.
+			// completes successfully. Failures are wrapped once, here, giving messages like "Error
+			// sending invoice email: Failure sending mail. Cause: ...", and the original exception
+			// is kept as InnerException.
 			try
 			{
 				var subject = $"Invoice #{invoice.InvoiceNumber} - {_pharmacyName}";
@@ -54,7 +56,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error sending invoice email: " + ex.Message);
+				throw CreateSendException("Error sending invoice email", ex);
 			}
 		}
 
@@ -72,7 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error sending low stock alert: " + ex.Message);
+				throw CreateSendException("Error sending low stock alert", ex);
 			}
 		}
 
@@ -90,7 +92,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error sending daily report: " + ex.Message);
+				throw CreateSendException("Error sending daily report", ex);
 			}
 		}
 
@@ -106,37 +108,89 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error sending prescription notification: " + ex.Message);
+				throw CreateSendException("Error sending prescription notification", ex);
 			}
 		}
 
 		// Private helper methods
 		private async Task<bool> SendEmailAsync(string recipientEmail, string subject, string body, bool isHtml = false)
 		{
-			try
-			{
-				// Client and message are disposed after each send, so every email opens its own
-				// SMTP connection.
-				using (var smtpClient = new SmtpClient(_smtpServer, _smtpPort))
+			// Client and message are disposed after each send, so every email opens its own SMTP
+			// connection. Exceptions pass through unchanged; the public methods wrap them.
+			using (var smtpClient = new SmtpClient(_smtpServer, _smtpPort))
+			{
+				smtpClient.EnableSsl = true;
+				smtpClient.Credentials = new NetworkCredential(_senderEmail, _senderPassword);
+
+				using (var mailMessage = new MailMessage(_senderEmail, recipientEmail))
 				{
-					smtpClient.EnableSsl = true;
-					smtpClient.Credentials = new NetworkCredential(_senderEmail, _senderPassword);
-
-					using (var mailMessage = new MailMessage(_senderEmail, recipientEmail))
-					{
-						mailMessage.Subject = subject;
-						mailMessage.Body = body;
-						mailMessage.IsBodyHtml = isHtml;
-
-						await smtpClient.SendMailAsync(mailMessage);
-						return true;
-					}
+					mailMessage.Subject = subject;
+					mailMessage.Body = body;
+					mailMessage.IsBodyHtml = isHtml;
+
+					await smtpClient.SendMailAsync(mailMessage);
+					return true;
 				}
 			}
-			catch (Exception ex)
-			{
-				throw new Exception("Error sending email: " + ex.Message);
-			}
+		}
+
+		/// <summary>
+		/// Builds the exception a public method throws: the context, then each reason found from
+		/// the outermost exception inwards. The original exception becomes InnerException.
+		/// </summary>
+		private static Exception CreateSendException(string context, Exception ex)
+		{
+			// SmtpException often says only "Failure sending mail." and leaves the real reason,
+			// such as an unknown host, to its inner exceptions.
+			var causes = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var cause = DescribeCause(current);
+				if (string.IsNullOrWhiteSpace(cause))
+				{
+					continue;
+				}
+
+				// A wrapper may already repeat the text of the exception it wraps.
+				if (causes.Count > 0 && causes[causes.Count - 1].Contains(cause))
+				{
+					continue;
+				}
+
+				causes.Add(cause);
+			}
+
+			return new Exception(context + ": " + string.Join(" Cause: ", causes), ex);
+		}
+
+		private static string DescribeCause(Exception ex)
+		{
+			// InnerException leads only to the first refused recipient, so all of them are listed
+			// here. This type derives from the single-recipient one and must be checked first.
+			var refusals = ex as SmtpFailedRecipientsException;
+			if (refusals != null && refusals.InnerExceptions.Length > 0)
+			{
+				var details = new List<string>();
+				foreach (var item in refusals.InnerExceptions)
+				{
+					details.Add(DescribeRefusal(item));
+				}
+
+				return refusals.Message + " " + string.Join("; ", details);
+			}
+
+			var refusal = ex as SmtpFailedRecipientException;
+			return refusal != null ? DescribeRefusal(refusal) : ex.Message;
+		}
+
+		private static string DescribeRefusal(SmtpFailedRecipientException refusal)
+		{
+			if (string.IsNullOrEmpty(refusal.FailedRecipient))
+			{
+				return refusal.Message;
+			}
+
+			return refusal.FailedRecipient + ": " + refusal.Message;
 		}
 
 		private string BuildInvoiceEmailBody(Invoice invoice, List<SaleItem> items)
